The Sellmeier and Laurent models give only the refractive index at a wavelength. Anyone working with short pulses or optical delay in a glass needs the group index, n − λ·dn/dλ, and today has to estimate the slope from nearby index values or repeat the formula elsewhere. Both models should give the group index for a wavelength in nanometres, derived exactly from their own coefficients and covering both Laurent forms. A model with unset coefficients should report 1, as it does for the index. Existing index results and the stored coefficients must stay as they are.

Both models currently answer one question: given a wavelength in nanometres, what is n? That is the phase index. The speed of a pulse, and so its delay through a piece of glass, depends on the group index, n − λ·dn/dλ. The coefficients already determine that value, but nothing in these classes provides it. A caller who wants it has to sample the index at neighbouring wavelengths or copy the formula and differentiate it separately.

These classes are the right home, because each one knows what its coefficients mean. That matters most for Laurent, where the same field belongs to a different power of λ depending on bHikari. In the ordinary form A2 goes with λ⁻², while with the flag set it goes with λ⁴. Code outside the class that differentiates the formula would have to reproduce that distinction, and choosing the wrong form would give a believable but wrong number.

I prefer an exact derivative to a central difference over two index calls. A difference needs a step size: too large and it smooths real curvature, too small and the subtraction loses digits. The exact form is also short. Since n² is a plain sum, n·dn/dλ is half the derivative of n². For Sellmeier the group index therefore becomes n plus Σ BᵢCᵢλ²/(λ² − Cᵢ)², divided by n. For Laurent, a term Aλᵏ contributes k/2 times itself to a slope sum, which is divided by n and subtracted from n.

I also considered exposing dn/dλ itself. That forces a choice between per nanometre and per micrometre, which is easy to get wrong when the argument is in nanometres and the formulas work in micrometres. The group index has no unit, because the λ factor cancels it, so the question never reaches the caller. The method takes nanometres just as GetRefIndex does, and it calls GetRefIndex for n so that the two cannot disagree about the index itself.

Take the Sellmeier example already in the comments: B1 1, C1 0.01, the rest 0, at 500 nm. GetRefIndex gives about 1.429 and will go on doing so. The sum is 0.01·0.25/0.24², about 0.0434; divided by n it adds roughly 0.0304, so the group index is about 1.459. For the Laurent example, A0 2 and A2 0.01 with the flag off, n² is 2.04 and n about 1.4283. The slope sum is −0.04, which gives about 1.4563. With the flag on, the same coefficients give n² of 2.000625 and a slope sum of +0.00125, so the group index is about 1.4136, slightly below n.

An unset model needs the same treatment as the index. The group index reuses the same kind of test, B1 and C1 both nonzero for Sellmeier and A0 nonzero for Laurent, and otherwise returns 1. A Sellmeier term with B and C both 0 still adds nothing at any nonzero wavelength. Exactly at a resonance, where λ² equals C for an active term, the formula has no finite answer and the result is not a usable number. I leave that alone, since clamping would hide a wavelength outside the range of the fit.

The addition is a method on each class and no new field. These are serializable classes with public coefficient fields, so another field could end up in saved material data, whereas a method cannot. Glass holds one model of each kind and calls GetRefIndex on them; those calls keep their signature and results. The opening comment needs a mention of the second quantity, and a short remark beside each index formula warns that the derivative has to follow any change to it.

Tests should pin the three worked values above, the result of 1 for default-constructed models, and a Laurent model with only A0 set, where group index and index coincide. A useful cross-check compares each form, including bHikari with A6 to A8 nonzero, against a central difference of GetRefIndex within a loose tolerance. That would catch a wrong sign or power in any single term.

@@ -2,7 +2,7 @@
  * Refractive-index models for a material: Sellmeier and Laurent each keep coefficients in public
  * fields and compute n from a wavelength in nanometres, divided by 1000 to micrometres before the
  * formula. Both return 1 when their leading coefficients are zero, so an unset model yields index
- * 1.
+ * 1. Each model also gives the group index n − λ·dn/dλ, which is likewise 1 for an unset model.
  */
 using System;
 using System.Media;
@@ -43,7 +43,7 @@
         /// <summary>
         /// Three-term Sellmeier form n² = 1 + Σ Bᵢλ²/(λ² − Cᵢ). Example: B1 1, C1 0.01, others 0,
         /// at 500 nm: λ² = 0.25, n² = 1 + 0.25/0.24 ≈ 2.042, n ≈ 1.429. Terms with B and C both 0
-        /// add nothing.
+        /// add nothing. GetGroupIndex uses the derivative of this form, so change the two together.
         /// </summary>
         public double GetRefIndex(double Wavelength)
         {
@@ -51,6 +51,23 @@
             {
                 double lambda = Wavelength / 1000;
                 return Math.Sqrt(1 + (B1 * Math.Pow(lambda, 2)) / (Math.Pow(lambda, 2) - C1) + (B2 * Math.Pow(lambda, 2)) / (Math.Pow(lambda, 2) - C2) + (B3 * Math.Pow(lambda, 2)) / (Math.Pow(lambda, 2) - C3));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Group index n − λ·dn/dλ, which for this form is n + (Σ BᵢCᵢλ²/(λ² − Cᵢ)²)/n. Example:
+        /// B1 1, C1 0.01, others 0, at 500 nm: the sum is 0.0025/0.0576 ≈ 0.0434, n ≈ 1.429, and
+        /// the group index ≈ 1.459.
+        /// </summary>
+        public double GetGroupIndex(double Wavelength)
+        {
+            if (B1 != 0 && C1 != 0)
+            {
+                double lambda = Wavelength / 1000;
+                double n = GetRefIndex(Wavelength);
+                double sum = (B1 * C1 * Math.Pow(lambda, 2)) / Math.Pow(Math.Pow(lambda, 2) - C1, 2) + (B2 * C2 * Math.Pow(lambda, 2)) / Math.Pow(Math.Pow(lambda, 2) - C2, 2) + (B3 * C3 * Math.Pow(lambda, 2)) / Math.Pow(Math.Pow(lambda, 2) - C3, 2);
+                return n + sum / n;
             }
             return 1;
         }
@@ -104,11 +121,37 @@
                 {
                     // Here n² = A0 + A1λ² + A2λ⁻² + A3λ⁻⁴ + A4λ⁻⁶ + A5λ⁻⁸; A6 to A8 are used only
                     // in the bHikari branch. Example: A0 2, A2 0.01, others 0, at 500 nm gives n²
-                    // = 2 + 0.01/0.25 = 2.04.
+                    // = 2 + 0.01/0.25 = 2.04. GetGroupIndex uses the derivatives of this form and
+                    // of the bHikari one, so change them together.
                     return Math.Sqrt(A0 + (A1 * (Math.Pow(lambda, 2))) + (A2 * (Math.Pow(lambda, -2))) + (A3 * (Math.Pow(lambda, -4))) + (A4 * (Math.Pow(lambda, -6))) + (A5 * (Math.Pow(lambda, -8))));
                 }
             }
             return 1;
         }
+
+        /// <summary>
+        /// Group index n − λ·dn/dλ. Here slope is n·λ·dn/dλ, to which a term Aλᵏ of n² adds
+        /// (k/2)·Aλᵏ. Example: A0 2, A2 0.01, others 0, bHikari false, at 500 nm: slope = −0.04,
+        /// n ≈ 1.4283, and the group index ≈ 1.4563.
+        /// </summary>
+        public double GetGroupIndex(double Wavelength)
+        {
+            if (A0 != 0)
+            {
+                double lambda = Wavelength / 1000;
+                double n = GetRefIndex(Wavelength);
+                double slope;
+                if (bHikari)
+                {
+                    slope = (A1 * Math.Pow(lambda, 2)) + (2 * A2 * Math.Pow(lambda, 4)) - (A3 / Math.Pow(lambda, 2)) - (2 * A4 / Math.Pow(lambda, 4)) - (3 * A5 / Math.Pow(lambda, 6)) - (4 * A6 / Math.Pow(lambda, 8)) - (5 * A7 / Math.Pow(lambda, 10)) - (6 * A8 / Math.Pow(lambda, 12));
+                }
+                else
+                {
+                    slope = (A1 * Math.Pow(lambda, 2)) - (A2 * Math.Pow(lambda, -2)) - (2 * A3 * Math.Pow(lambda, -4)) - (3 * A4 * Math.Pow(lambda, -6)) - (4 * A5 * Math.Pow(lambda, -8));
+                }
+                return n - slope / n;
+            }
+            return 1;
+        }
     }
 }
